The search result list decides between mail and attachment columns purely from the Name of the container it is added to. Only two exact names work. Any other panel, or one of those two after a rename, silently gets a list with neither set of columns and nothing in the log. A hosting screen should be able to say outright which content it wants, whatever its container is called, and should be able to ask the list which content it was last set up for. Screens that rely on the two existing names must keep working unchanged.

Today AddToContainer does two jobs in one place. It docks the inner list and puts it in the container's Controls, and it also decides what the list is for. The second decision is a switch on container.Name with two string cases: "tabControlPnlMailSearchResult" leads to AddMailControl and "tabControlPnlAttachmentSearchResult" leads to AddAttachmentControl. There is no default case, so every other name falls straight through to the line that adds the list.

That makes a designer property part of the contract. A control's Name is something people change freely in a form, and nothing at the point of renaming hints that the result columns hang on it. The outcome is quiet too: no exception is thrown in the switch, so the catch below never runs and nothing is logged. The user simply sees a list without its columns. A second screen that wants a mail list has to borrow the exact name of the existing tab panel to get one.

There is also no way to ask afterwards. The only field in the data member region is the container itself, and the adapter keeps no record of which branch was taken. A host that handles the results of both lists has to remember for itself which adapter was given to which panel, or compare names again, which spreads the same two strings further.

What I want is for the content to be an argument. I add a small public enumeration with None, Mail and Attachment, and an overload of AddToContainer that takes the container and one of those values. The overload does the real work of docking, adding the columns and adding the list. The existing single-argument method becomes a thin front: it translates container.Name into one of the three values and passes that on, so there is a single path that hosts the list.

I consider putting the choice in a constructor argument instead. The decision is taken at hosting time today, and the parameterless constructor is what existing code uses, probably through a factory. Moving the choice to construction would mean whoever creates the adapter has to know where it will end up. Keeping it on AddToContainer leaves creation alone and puts the question where the answer is known. Adding more names to the switch would be smaller still, but it only lengthens the list of magic strings and keeps the silent failure for the next name.

The signature of the override has to stay as it is, since it is inherited from the observer base and callers may hold the adapter through that type. Such callers only reach the name-based form. A host that wants to state the content needs a reference of the adapter's own type, which seems acceptable to me: mail and attachment columns are a concern of this list, and I see no reason to force the notion on every observer by widening the base class.

For the existing names, nothing should change for a caller. Take a panel named "tabControlPnlMailSearchResult". Under the present lines the list is docked to Fill, AddMailControl runs, and the list goes into the panel's Controls. Under the new lines the name maps to Mail, the overload docks the list, calls AddMailControl and adds it to the same Controls. The one new effect is that the adapter now reports Mail when asked.

Now take a panel named "pnlArchiveResult". Today it matches neither case, so the list is added with neither AddMailControl nor AddAttachmentControl having been called, and no call on this class fixes that short of renaming the panel. Afterwards the single-argument method still does exactly that, because the name maps to None. The difference is that the host can call the overload with Mail for the same panel and get AddMailControl followed by the add. I keep the unmatched name lenient on purpose: turning it into an error would alter what such a host gets now.

A null container needs some care. In the present code the list is docked first and then container.Name throws, which happens before any columns are added. In the single-argument method that remains so, because the name is read before the overload is entered. In the overload there is no name to read, and if I only touched container.Controls at the end, AddMailControl would already have run by the time it failed. So I fetch the Controls collection into a local first. A null container then fails before the list is touched at all, and the error is logged like any other.

Error handling follows the habit of the class: catch, log under CLASS_NAME and the method name, and carry on. The overload has its own try block because it is public and must behave that way when called directly. When it is reached through the single-argument method, it swallows its own failure, so the outer catch does not log the same problem again. The outer catch only has the name lookup left to guard. Both keep the check that the inner list exists, so an adapter whose list failed to initialise still does nothing here.

The recorded content is set only after the matching Add call returns. If AddMailControl throws, the value does not move to Mail, and the list is not put in the container, which is also what happens today because the exception skips the last line. Passing None does not reset the record either. If a list set up for mail is later added to a panel with an unknown name, nothing removes the mail columns in these lines, so reporting None would be wrong.

Adding the same adapter twice is something I deliberately leave as it is. At present a second call with a matching name calls AddMailControl or AddAttachmentControl again, and the overload does the same. Whether a repeated call on the inner container is harmless still has to be checked there, and skipping it here could take away a refresh that some host depends on. For the same reason the property is documented as the content the list was set up for last, which stays true if mail is followed by attachment.

The comment on the override needs to change with this. It says the control is created based upon the container, which now describes only the two known names, so I want it to say that and to point at the overload for anything else. The explanation that used to sit inside the switch about unmatched names belongs with the lookup that now holds the two strings, and it moves there in substance.

A test should pin the compatibility first: each of the two known names yields its own content, and an arbitrary name yields None while the list still appears in the panel's Controls. Then it should add the list to an arbitrarily named panel with Mail and with Attachment, and check both the reported content and that the panel holds exactly one child. It should pass a null container with Mail and expect no exception and a reported None. Finally, adding with Mail and then to an unnamed panel should still report Mail, since that is the case a simpler assignment would get wrong.

@@ -22,6 +22,11 @@
             /// members below then throw and only log the error.
             /// </summary>
             ListViewContainer m_objListViewContainerConntrol=null;
+
+            /// <summary>
+            /// Content added last; None until mail or attachment columns are added.
+            /// </summary>
+            ListContentKind m_enmContentKind = ListContentKind.None;
         #endregion Data Member
 
         #region Function
@@ -39,6 +44,15 @@
                     m_objLoggerException.LogError(CLASS_NAME, CLASS_NAME,
                            ex.Message + ex.StackTrace);
                 }
+            }
+
+            /// <summary>
+            /// Tells which content the list was set up for last. It stays None as long as
+            /// neither mail nor attachment columns were added.
+            /// </summary>
+            public ListContentKind ContentKind
+            {
+                get { return m_enmContentKind; }
             }
 
             /// <summary>
@@ -98,8 +112,9 @@
             /// Container to which the user interface will be added.
             /// Generally it will be a tab page
             /// of the tab control.
-            /// It also create the appropriate control based upon its container.
-            /// Attachmeny control or Mail control.
+            /// It also creates the Attachment control or Mail control when the
+            /// container has one of the two known names. For any other container
+            /// use the overload which takes the content.
             /// </summary>
             /// <param name="container">the container to which the user interface
             /// will be added.</param>
@@ -110,24 +125,8 @@
                     //Check for any null Values
                     if (!(null == m_objListViewContainerConntrol))
                     {
-                        //Set Other Properties
-                        m_objListViewContainerConntrol.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                        //Insert Control based upon the container.
-                        switch (container.Name)
-                        {
-                            // The choice between mail and attachment columns depends only on the
-                            // container's Name. A container with any other name gets the list
-                            // control with neither added.
-                            case "tabControlPnlMailSearchResult":
-                                m_objListViewContainerConntrol.AddMailControl();
-                                break;
-                            case "tabControlPnlAttachmentSearchResult":
-                                m_objListViewContainerConntrol.AddAttachmentControl();
-                                break;
-                        }
-                        //Add the control to the container.
-                        container.Controls.Add(m_objListViewContainerConntrol);
+                        //Choose the content based upon the container.
+                        AddToContainer(container, GetContentKindByName(container.Name));
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +140,68 @@
                 
             }
             
+            /// <summary>
+            /// Adds the user interface to the container with the given content,
+            /// whatever the name of the container is.
+            /// </summary>
+            /// <param name="container">the container to which the user interface
+            /// will be added.</param>
+            /// <param name="p_enmContentKind">content to set the list up for</param>
+            public void AddToContainer(System.Windows.Forms.Control container,
+                                       ListContentKind p_enmContentKind)
+            {
+                try
+                {
+                    //Check for any null Values
+                    if (!(null == m_objListViewContainerConntrol))
+                    {
+                        // Read first, so that a null container fails before anything is added.
+                        System.Windows.Forms.Control.ControlCollection objTargetControls =
+                                container.Controls;
+
+                        //Set Other Properties
+                        m_objListViewContainerConntrol.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                        // None leaves the columns, and the content recorded so far, as they are.
+                        switch (p_enmContentKind)
+                        {
+                            case ListContentKind.Mail:
+                                m_objListViewContainerConntrol.AddMailControl();
+                                m_enmContentKind = ListContentKind.Mail;
+                                break;
+                            case ListContentKind.Attachment:
+                                m_objListViewContainerConntrol.AddAttachmentControl();
+                                m_enmContentKind = ListContentKind.Attachment;
+                                break;
+                        }
+                        //Add the control to the container.
+                        objTargetControls.Add(m_objListViewContainerConntrol);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objLoggerException.LogError(CLASS_NAME, "AddToContainer",
+                           ex.Message + ex.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// Finds the content from the Name of a container. Any other name gives None,
+            /// so the list is added with neither mail nor attachment columns.
+            /// </summary>
+            private ListContentKind GetContentKindByName(string p_strContainerName)
+            {
+                switch (p_strContainerName)
+                {
+                    case "tabControlPnlMailSearchResult":
+                        return ListContentKind.Mail;
+                    case "tabControlPnlAttachmentSearchResult":
+                        return ListContentKind.Attachment;
+                    default:
+                        return ListContentKind.None;
+                }
+            }
+
             /// <summary>
             /// Clears the contents of the List view control.
             /// </summary>
@@ -224,6 +285,19 @@
             public delegate void dOnSearchFinish(ExplorationFinishEventArgs p_objExplorationProgress);
             #endregion Delegates
 
+            #region Enumerations
+            /// <summary>
+            /// The content the list view can be set up for. None means neither
+            /// mail nor attachment columns.
+            /// </summary>
+            public enum ListContentKind
+            {
+                None,
+                Mail,
+                Attachment
+            }
+            #endregion Enumerations
+
 
             #region Events
             public event dOnShowItemForPreview eOnShowItemForPreView;
